Sic 'Em! can pick something standing between the camera and the player, behind the player's back, because the search begins at the camera. Only things from the player onward along the view should count, so the beasts go for the creature the player faces.

The ray in Aimed starts at eye, and the comment above the distance says that this is the camera, with the length stretched by the camera-to-player gap. The hits are sorted nearest first and walked from the start, and the loop steps over only the player's own colliders and creatures that fail Fits. The stretch between camera and player therefore counts as aimed at. A creature there that passes Fits is returned ahead of the one under the crosshair, and a hit there with no Character ends the ray search before it gets past the player.

Take a camera 4 m straight behind the player's eyes, an enemy hit at 2 m and the intended one at 15 m. Today the walk returns the enemy at 2 m. With the player's depth along the view worked out as 4, the hit at 2 m is passed over and the one at 15 m is returned. Similarly, a piece hit at 1.5 m breaks the loop today; afterwards the walk goes on to what lies ahead.

I measure that depth by projecting the offset from eye to the player's eye point onto forward. The straight distance already used for the ray length runs to transform.position, which is probably at the feet, so with the camera looking down it could discard creatures right in front. Moving the ray's origin to the player would shift it off the crosshair. Keeping the ray and filtering its near part leaves the aim line and the reach as they are. The check has to come before the Character lookup, so that scenery behind the player is skipped too.

If the ray begins at the player's eyes, the depth is 0 and nothing is dropped. A hit exactly level with the eyes still counts. One cost is that a large creature whose surface the ray enters before that level is skipped, even if its body extends past the player. Tests should pin the 2 m and 15 m pair, scenery behind the player, and a wall ahead still ending the ray search. The 3 m fallback stays, and whether its aim point has the same weakness still has to be checked.

@@ -150,7 +150,8 @@
 
     // What the player is looking at: the first creature along the view that is not the player and
     // not tamed, stopping at the first thing that isn't a creature; failing that, the nearest such
-    // creature within 3 m of the aim point.
+    // creature within 3 m of the aim point. The ray ignores whatever it crosses before it draws
+    // level with the player's eyes.
     private static Character Aimed(Player player, float range)
     {
       // Ray hits are limited to these layers.
@@ -162,17 +163,24 @@
       // The ray starts at the camera, so its length adds the camera-to-player distance. With range
       // 40 and a camera 4 m back, the ray runs 44 m.
       float distance = range + Vector3.Distance(eye, ((Component) player).transform.position);
+      // How far along the ray the player's eyes lie. With the camera 4 m straight behind them this
+      // is 4; when the ray starts at the eyes it is 0.
+      float near = Vector3.Dot(((Character)player).GetEyePoint() - eye, forward);
       RaycastHit[] hits = Physics.RaycastAll(eye, forward, distance, SicEm._mask);
       // RaycastAll gives hits in no set order, so they are sorted nearest first before the walk.
       System.Array.Sort<RaycastHit>(hits, (System.Comparison<RaycastHit>) ((a, b) => a.distance.CompareTo(b.distance)));
       foreach (RaycastHit hit in hits)
       {
+        // Creatures and scenery between the camera and the player are behind the player's back, so
+        // they are neither picked nor allowed to end the search.
+        if ((double) hit.distance < (double) near)
+          continue;
         Character character = (Object) hit.collider != (Object) null ? ((Component) hit.collider).GetComponentInParent<Character>() : (Character) null;
         // The player's own colliders are passed over rather than ending the search.
         if ((Object) character == (Object) player)
           continue;
-        // The first hit without a Character, such as terrain or a wall, ends the ray search, so
-        // creatures behind it are not picked by the ray.
+        // From the player onward, the first hit without a Character, such as terrain or a wall,
+        // ends the ray search, so creatures behind it are not picked by the ray.
         if ((Object) character == (Object) null)
           break;
         // A creature that fails Fits, for example a tamed one, does not block the ray; the search
